The local article row stores its label, related-article and goods lists as JSON text, but it gives no way back to the lists. Every piece of code that wants them has to call the JSON library itself and pick the right element type. A row that was made with the bare constructor and never filled also breaks that path, because its list columns are still null. I want the row to hand its three list columns back as typed lists, and to take typed lists in, written in exactly the form stored today. Existing rows, the table layout and the conversion from an article must not change.

The row class has one real job besides holding strings: Rect flattens an article so it can go into SQLite. Twelve fields are copied as they are. The three lists, lable_list, relate_list and goods_list, each go through JsonConvert.SerializeObject and end up as plain text columns. The doc comments on lable_list and goods_list already say the text has to be deserialized before it can be used as a list again. The class itself offers nothing for that step, so the row only knows how to go one way.

At the moment the reverse step lives with the article type. Its Rect calls JsonConvert.DeserializeObject with List<shjartl>, List<shjartr> and List<shjartg> against the three columns. Anyone else who has a row from the table and only wants, say, the goods list must repeat that call and remember the element type. They also have to know what shape of text the serializer produced. The knowledge of how a list column is encoded is spread out, while the encoding side sits here.

One case already goes wrong for a direct deserialize call. The constructor sets nothing, so a row built with new shjarticlet() and never passed through Rect has null in every list column. JsonConvert.DeserializeObject rejects a null string with an ArgumentNullException. A row that is filled by hand, or one whose list columns were never written, therefore cannot be turned back into lists without a guard that every caller would have to write. The text "null", which Rect writes when the source list is null, is not a problem: the deserializer turns it back into a null list.

What I want is for the row to read and write its own list columns as typed lists. There will be a getter and a setter method per column. There is also one private helper that decodes column text and one that encodes a list. Rect uses the encoding helper, so the write path and the read path sit next to each other and cannot drift apart.

I choose methods over extra properties on purpose. SQLite4Unity3d maps public properties to columns. A typed property would either become a new column or need an attribute to hide it, and a new column would change the stored table, which must not happen. Methods are invisible to the mapper, so the table that CreatTable builds stays exactly what it is. Methods also make it obvious that a JSON round trip happens on every call. A property would hide that.

The new methods do not touch the backing fields directly. They go through the existing lable_list, relate_list and goods_list properties. That keeps the hotfix bridges in charge: a getter bridge still decides what text is read, and a setter bridge still decides what happens to written text. If a setter bridge is set, SetLableList behaves the way assigning lable_list does today, and the backing field keeps its old value. I do not give the new methods bridges of their own. The generated delegate signatures that would need are not something this class defines, and the accessors they call are already bridged.

For reading, the helper ReadListColumn<T> returns null when the text is null or empty. Otherwise it hands the text to JsonConvert.DeserializeObject<List<T>>. A never-filled column and the stored text "null" then both come back as a null list. An empty JSON array comes back as an empty list, so "no list" and "empty list" stay distinguishable, just as they are when written. Text that is not valid JSON for the list type still throws from the JSON library. I do not swallow that. A corrupt column should be loud rather than quietly read as missing data.

For writing, the helper WriteListColumn takes object and returns JsonConvert.SerializeObject of it. I take object and not a generic List<T> because Rect passes the article's list fields. Those fields are filled from List<shjartl> and the like on the other side, but their declared type is not something I want this class to depend on. With object, the helper calls exactly the overload Rect calls today, so the text produced is identical for every input. The typed setters pass their List<shjartl>, List<shjartr> or List<shjartg> through the same helper.

Take an article whose lable_list holds two entries, whose relate_list is empty and whose goods_list is null. Today Rect stores a JSON array text with two elements, "[]" and "null". Afterwards it stores the same three texts, because the same serializer call runs in the same initializer order. On that row, GetLableList gives a two-element List<shjartl>, GetRelateList gives an empty list and GetGoodsList gives null. Those are the same results the article-side Rect gets from its own deserialize calls.

Now take new shjarticlet() with nothing assigned. Today, deserializing its lable_list directly throws ArgumentNullException. With the new getters, GetLableList, GetRelateList and GetGoodsList all return null and nothing throws. After SetGoodsList(new List<shjartg>()), the goods_list column holds "[]" and GetGoodsList returns an empty list. After SetGoodsList(null), the column holds "null", the same text Rect writes for a missing list.

Inside Rect only the three list assignments change, from JsonConvert.SerializeObject to WriteListColumn. The hotfix check at the top stays, and so do the object initializer, the order of the fifteen assignments and the return type. The twelve plain columns are still assigned by reference. The comment in Rect that says only the list fields go through JsonConvert needs a small rewording so it names the helper, which still ends in JsonConvert. The doc comments on lable_list and goods_list currently say the caller has to deserialize. They need to point at the new way back instead.

The methods need List<T>, so System.Collections.Generic has to be imported. Newtonsoft.Json is already imported and stays the only JSON library involved. The element types shjartl, shjartr and shjartg are already used with exactly these List types on the article side, so they are probably reachable from here without a namespace import. That still has to be checked against where they are declared.

Callers do not change. NetMgr still writes the result of Rect, the resource manager still creates the table from this type, and the article-side Rect still reads the same columns and gets the same text. It could later switch to the new getters, which would also make it tolerate null columns, but that belongs in its own file and is not part of this change.

A test should pin down five things. Rect still writes the same three texts for a two-entry list, an empty list and a null list. Each getter round-trips what the matching setter wrote. A freshly constructed row returns null from all three getters instead of throwing. The stored text "null" reads back as null and "[]" as an empty list. Malformed text still surfaces the JSON exception. The test should also check that with a setter bridge installed, the typed setter leaves the backing field alone, the same as a plain property assignment does.

@@ -1,7 +1,9 @@
 /*
  * Holds one article as a flat row for local storage, with every column a string. Rect turns an
  * shjarticle into such a row: twelve fields are copied as they are, and the three list fields
- * become JSON text through Newtonsoft.Json, so the whole row is plain strings. article_id carries
+ * become JSON text through Newtonsoft.Json, so the whole row is plain strings. The row can also
+ * read those three columns back as typed lists and write typed lists into them in the same JSON
+ * form, so callers need not deserialize the text themselves. article_id carries
  * the SQLite4Unity3d primary key and not-null attributes, while id is an ordinary column. Each
  * accessor, the constructor and Rect defer to a static DelegateBridge when one is set, and
  * otherwise work on the private backing fields.
@@ -9,6 +11,7 @@
 using IL;
 using Newtonsoft.Json;
 using SQLite4Unity3d;
+using System.Collections.Generic;
 
 //生活家详情本地存储
 public class shjarticlet
@@ -438,8 +441,8 @@
 
     /// <summary>
     /// Unlike the plain columns, this holds JSON text that Rect produces from
-    /// shjarticle.lable_list. The text has to be deserialized before it can be used as a list
-    /// again.
+    /// shjarticle.lable_list. GetLableList reads the text back as a list, and SetLableList writes a
+    /// list in the same form Rect does.
     /// </summary>
     public string lable_list
     {
@@ -469,6 +472,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads lable_list back as the list it was made from. The text is fetched through the
+    /// lable_list getter, so a getter bridge still decides what is read. A column that is null or
+    /// empty gives null, and so does the text "null" that Rect writes for a missing list.
+    /// </summary>
+    public List<shjartl> GetLableList()
+    {
+        return ReadListColumn<shjartl>(lable_list);
+    }
+
+    /// <summary>
+    /// Stores _list as JSON text in the form Rect writes, through the lable_list setter, so a
+    /// setter bridge still applies. A null list is stored as the text "null" and an empty list as
+    /// "[]".
+    /// </summary>
+    public void SetLableList(List<shjartl> _list)
+    {
+        lable_list = WriteListColumn(_list);
+    }
+
     private string _relate_list;
 
     private static DelegateBridge __Hotfix_get_relate_list;
@@ -476,7 +499,7 @@
 
     /// <summary>
     /// Holds the JSON text of shjarticle.relate_list, written by Rect with the same serializer as
-    /// the other list columns.
+    /// the other list columns. GetRelateList and SetRelateList read and write it as a list.
     /// </summary>
     public string relate_list
     {
@@ -504,14 +527,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads relate_list back as the list it was made from, through the relate_list getter. A
+    /// column that is null or empty gives null, as does the text "null".
+    /// </summary>
+    public List<shjartr> GetRelateList()
+    {
+        return ReadListColumn<shjartr>(relate_list);
+    }
+
+    /// <summary>
+    /// Stores _list as JSON text in the form Rect writes, through the relate_list setter. A null
+    /// list is stored as the text "null".
+    /// </summary>
+    public void SetRelateList(List<shjartr> _list)
+    {
+        relate_list = WriteListColumn(_list);
+    }
+
     private string _goods_list;
 
     private static DelegateBridge __Hotfix_get_goods_list;
     private static DelegateBridge __Hotfix_set_goods_list;
 
     /// <summary>
-    /// Holds the JSON text of shjarticle.goods_list; like the other two list columns, reading it
-    /// back needs deserialization.
+    /// Holds the JSON text of shjarticle.goods_list; like the other two list columns, it is read
+    /// and written as a list through GetGoodsList and SetGoodsList.
     /// </summary>
     public string goods_list
     {
@@ -539,6 +580,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads goods_list back as the list it was made from, through the goods_list getter. A column
+    /// that is null or empty gives null, as does the text "null".
+    /// </summary>
+    public List<shjartg> GetGoodsList()
+    {
+        return ReadListColumn<shjartg>(goods_list);
+    }
+
+    /// <summary>
+    /// Stores _list as JSON text in the form Rect writes, through the goods_list setter. A null
+    /// list is stored as the text "null".
+    /// </summary>
+    public void SetGoodsList(List<shjartg> _list)
+    {
+        goods_list = WriteListColumn(_list);
+    }
+
+    /// <summary>
+    /// Turns one stored list column back into a list. A column that is still null or empty, as it
+    /// is after the bare constructor, gives a null list instead of an exception. Any other text
+    /// goes to JsonConvert unchanged, so text that is not valid JSON for the list still throws.
+    /// </summary>
+    private static List<T> ReadListColumn<T>(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return null;
+        }
+        return JsonConvert.DeserializeObject<List<T>>(_text);
+    }
+
+    /// <summary>
+    /// Turns one list into column text with the same JsonConvert call Rect has always used, so a
+    /// list gives a JSON array text, an empty list "[]" and a null list the text "null".
+    /// </summary>
+    private static string WriteListColumn(object _list)
+    {
+        return JsonConvert.SerializeObject(_list);
+    }
 
     /// <summary>
     /// This bridge is separate from the accessor bridges. When it is set, Rect returns whatever it
@@ -561,7 +643,7 @@
             return __Hotfix_Rect.__Gen_Delegate_Imp188(_item);
         }
         // The twelve string fields are assigned by reference as they stand; only lable_list,
-        // relate_list and goods_list go through JsonConvert.
+        // relate_list and goods_list go through WriteListColumn, which hands them to JsonConvert.
         return new shjarticlet()
         {
             id = _item.id,
@@ -576,9 +658,9 @@
             cat_name = _item.cat_name,
             add_time = _item.add_time,
             content = _item.content,
-            lable_list = JsonConvert.SerializeObject(_item.lable_list),
-            relate_list = JsonConvert.SerializeObject(_item.relate_list),
-            goods_list = JsonConvert.SerializeObject(_item.goods_list),
+            lable_list = WriteListColumn(_item.lable_list),
+            relate_list = WriteListColumn(_item.relate_list),
+            goods_list = WriteListColumn(_item.goods_list),
         };
     }
 
